Whether an activity is a sea passage or a port call is decided by the same text test on its description, written out four separate times in the activities tab. The two import callbacks also each carry an identical copy of the rule that combines the voyage setup check with the sea passage or port event check. If one copy is changed and another is not, opening and importing could treat the same activity differently. Please make each of these decisions live in one place, with no change to results, alerts, their order or navigation.

The sea passage decision is a two-part test: the description must not be null or blank, and it must contain "SEA PASSAGE". That test stands in OnCheckCanCreateActivityForTRES, in the XML counterpart that the import command passes as its callback, in the branch that picks between OpenVoyageActivityDetailsDialogue and the alternative when an activity is opened, and in the branch taken once XML data has been read. All four say the same thing today, so nothing misbehaves. The weakness is that they agree only because somebody keeps them in agreement.

The two import callbacks repeat more than the text test. Each computes isSeaPassage and then the same conditions expression: IsVoyageSetupValid first, and after it either CanAddEventsForSeapassage or CanAddEventsForPortCall. Only one of the two explains why the order matters, namely that an incomplete setup shows its own alert and the event rules are then skipped. A reader of the other copy has to work that out again, and a maintainer adding a rule has to remember both.

I want two small private methods. IsSeaPassageDescription takes the description string and answers the text question. CanImportEventsForActivity takes the description, the response and the setup details, and answers whether an import may go ahead. Taking a string suits the XML branch in particular, because it works on a description captured earlier and not on whatever is selected when the data arrives. A helper that read Activities.SelectedItem for itself would quietly change which activity that branch judges.

The tempting shortcut is to use the IsSeaPassageEvent flag instead of the text. The existing comment on the TRES callback says outright that the decision is not taken from that flag, and I have no evidence that flag and text always agree, so switching would be a behaviour change and not a tidy-up. I also leave the matching case-sensitive. The opening path should not adopt the combined import rule either: its comment speaks of sea passage activities against all others, and the text test is all that its branch shares with the imports.

Take a description of "SEA PASSAGE LADEN" with a complete setup. Under the present lines isSeaPassage is true and conditions becomes whatever CanAddEventsForSeapassage returns for the response; under the new lines IsSeaPassageDescription returns true and the same method gives the answer. With "Sea Passage Laden" the Contains test is false both before and after, so CanAddEventsForPortCall decides. A null description also lands on the port side in both versions, because the blank test comes before Contains.

Order needs some care, since the rule methods show alerts. When the setup is incomplete, IsVoyageSetupValid returns false and the && stops there, so neither event rule runs; the shared method keeps that operand first. The one shift is that the text test now happens after the setup check instead of before it. It only reads a string that has already been fetched and passed in, so nobody can observe the difference. The import callbacks keep their second test of Activities and SelectedItem after conditions is computed. It looks redundant, but removing it would rest on what the sea passage rules do internally, which I would have to check first.

The comments have to move with the logic. The remark about case sensitivity and the flag belongs on the text helper, and the short-circuit remark belongs on the combined rule, leaving the TRES callback with a summary of what it does. Both methods are private, so no signature used elsewhere changes, and the XML import command still passes OnCheckCanCreateActivityForXml exactly as before. The class is partial, so it is still worth checking that neither new name is already taken in its other files.

Tests should pin the text decision with an upper-case match, a mixed-case near miss, a blank string and null. For both import callbacks, an incomplete setup combined with a response that would also fail the port rules should produce only the setup alert. One case with the selection changed between choosing the file and finishing the read would confirm that the XML branch still follows the captured description.

@@ -168,18 +168,36 @@
         }
 
         /// <summary>
-        /// Decides sea passage from the description text with a case-sensitive Contains on "SEA
-        /// PASSAGE", not from the IsSeaPassageEvent flag that CanImportExternalData tests.
+        /// Tells sea passage from port by the description text alone, with a case-sensitive
+        /// Contains on "SEA PASSAGE", not by the IsSeaPassageEvent flag that CanImportExternalData
+        /// tests. A null or blank description counts as port.
+        /// </summary>
+        private static bool IsSeaPassageDescription(string activityDescription)
+        {
+            return !string.IsNullOrWhiteSpace(activityDescription) && activityDescription.Contains("SEA PASSAGE");
+        }
+
+        /// <summary>
+        /// Setup and event rules shared by the external data and XML import callbacks. The rule
+        /// that fails shows its own alert.
+        /// </summary>
+        private bool CanImportEventsForActivity(string activityDescription, PortEventConditionResponse response, VoyageSetupValidationDetails voyageSetupValid)
+        {
+            // The && short-circuits: when the setup is incomplete, only the setup alert is
+            // shown and the sea passage or port event rules are not run.
+            return IsVoyageSetupValid(voyageSetupValid)
+                && (IsSeaPassageDescription(activityDescription) ? CanAddEventsForSeapassage(response) : CanAddEventsForPortCall(response));
+        }
+
+        /// <summary>
+        /// Applies the shared import rules to the selected activity and, when they pass, continues
+        /// with the external data import.
         /// </summary>
         private void OnCheckCanCreateActivityForTRES(PortEventConditionResponse response, VoyageSetupValidationDetails voyageSetupValid)
         {
             if (this.Activities != null && this.Activities.SelectedItem != null)
             {
-                string activityDescription = Activities.SelectedItem.ActivityDescription;
-                bool isSeaPassage = !string.IsNullOrWhiteSpace(activityDescription) && activityDescription.Contains("SEA PASSAGE");
-                // The && short-circuits: when the setup is incomplete, only the setup alert is
-                // shown and the sea passage or port event rules are not run.
-                bool conditions = IsVoyageSetupValid(voyageSetupValid) && (isSeaPassage ? CanAddEventsForSeapassage(response) : CanAddEventsForPortCall(response));
+                bool conditions = CanImportEventsForActivity(Activities.SelectedItem.ActivityDescription, response, voyageSetupValid);
                 if (conditions && this.Activities != null &&
                     this.Activities.SelectedItem != null)
                 {
@@ -348,7 +366,7 @@
                 // Sea passage activities open the activity details dialogue and all others open
                 // the add/edit port call events view. Both carry the selected entity and the
                 // response.
-                if (!string.IsNullOrWhiteSpace(this.Activities.SelectedItem.ActivityDescription) && this.Activities.SelectedItem.ActivityDescription.Contains("SEA PASSAGE"))
+                if (IsSeaPassageDescription(this.Activities.SelectedItem.ActivityDescription))
                 {
                     VMService.ModuleNavigationService.VoyageReporting.OpenVoyageActivityDetailsDialogue(NavigationContext, new VoyageListParameter
                     {
@@ -426,9 +444,7 @@
         {
             if (this.Activities != null && this.Activities.SelectedItem != null)
             {
-                string activityDescription = Activities.SelectedItem.ActivityDescription;
-                bool isSeaPassage = !string.IsNullOrWhiteSpace(activityDescription) && activityDescription.Contains("SEA PASSAGE");
-                bool conditions = IsVoyageSetupValid(voyageSetupValid) && (isSeaPassage ? CanAddEventsForSeapassage(response) : CanAddEventsForPortCall(response));
+                bool conditions = CanImportEventsForActivity(Activities.SelectedItem.ActivityDescription, response, voyageSetupValid);
                 if (conditions && this.Activities != null &&
                     this.Activities.SelectedItem != null)
                 {
@@ -480,7 +496,7 @@
 
                     // Sea passage versus port is again decided by the captured description text,
                     // and both paths use the current token.
-                    if (data != null && !string.IsNullOrWhiteSpace(activityDescription) && activityDescription.Contains("SEA PASSAGE"))
+                    if (data != null && IsSeaPassageDescription(activityDescription))
                     {
                         Task t = CheckIfEventsAlreadyExists(selectedItem, data, GetCurrentCancellationToken());
                     }
